When an international order contains a product priced in a currency this client has no exchange-rate code for, the price is silently treated as if it were already RMB and declared that way. The declared goods value is then wrong, and nobody is told.

Such an order should be refused before anything is converted or sent. The error should identify every affected product and its currency, reported together with any missing required fields. Missing fields should also be reported before any conversion runs. Orders in supported currencies must keep the values they declare today.

The trouble starts in ChangCurrencyEnum. It maps the product currency to the numeric code that MoneyCurrencyConverter takes, and after the switch it ends in a plain return 1. Its own summary says that any currency not listed falls back to 1, the same code as CNY. So "I do not know this currency" and "this is RMB" are the same answer, and the loop that builds the SKUs cannot tell them apart.

The loop then passes that code to the converter with 1 as the last argument and labels the result RMB. Take a product priced at 3000 in a currency the switch does not list. The converter receives 3000, 1 and 1, which is probably a conversion from RMB to RMB, so the amount most likely comes back untouched and UnitValue becomes "3000.00" with CurrencyCode "RMB". Whatever the real rate is, it never plays a part. With the new lines the same product makes the validation throw a message giving its position, its name and its currency, and no SKU is built.

A supported currency should be unaffected. A price of 12.5 in HKD_SUB passes code 6 to the converter today and still passes code 6 afterwards, with the same last argument and the same two-decimal formatting. CNY keeps code 1 as well, because only the fallthrough after the switch changes, not the listed cases.

I want the mapping itself to admit that it has no answer, so ChangCurrencyEnum returns a nullable int and gives null at the end. The other obvious move is to throw right there. That would stop the wrong declaration, but it would stop at the first bad product, possibly after earlier ones had already gone through the converter, and it would hide any missing address field until the next attempt. CheckRequestParam already has the habit of gathering every missing field and throwing them together, and a currency that cannot be converted belongs in that same list. Guessing a rate or sending the amount under its own currency label is not an option either: the SKU label is fixed to RMB, and I have no basis for assuming the service accepts anything else.

For the gathering to work, the check has to see the products, because the SKUs carry only the finished RMB amount. I give CheckRequestParam an optional TrackingNumberRequest. When it is present, a small helper walks ProductInfos and appends one sentence for each product whose currency has no code. When it is absent, the check does just what it does now, so a call without the argument behaves as before. The helper numbers the products from 1, since a product name may be blank or repeated and the name alone would not always point at the right line.

The timing matters too. The comment above the inner GetTrackingNumber call says that validation happens inside it, after the SKUs are built, so a missing ID number fails only once the conversions have run. I call the check right after the held request is filled and before the SKU list is created. That makes it safe to read Value on the nullable code inside the loop, since a null can no longer reach it. The field checks run a second time inside the inner call; they only look at strings, so I accept the repetition rather than split the method.

This earlier check has a visible side effect. An order lacking the receiver's ID number, with all currencies supported, still gets the same validation text, only sooner. If a conversion would have thrown for that same order, the caller now gets the validation text instead of the converter's exception. That seems the better outcome, as the order could not have been sent anyway. If an order has both a missing field and an unsupported currency, the field messages come first and the currency sentences follow in the same exception.

The edge I am least sure of is an order whose ProductCurrency was never set. It arrives as the enum's zero value. If that value is CNY, nothing changes; if it is not one of the listed currencies, the order is declared as RMB today and will be refused. The definition of EnumCurrency and the code that fills ProductCurrency should be checked for this before release. An empty product list adds no message and goes on as it does now.

Callers need no change in how they call. Two places in the agent code build the client with an empty YtIntlRequest and return the result of the overload directly, so the new refusal surfaces there as an ordinary Exception, the type the validation already throws. I still have to check how the layers above them present it, but they probably treat it like a missing address field.

Tests should pin down a few things: two products in unlisted currencies among supported ones yield one exception naming both, with the right positions; a missing ID number together with such a product yields both messages; neither case reaches the converter or the network; and each listed currency still maps to its present code. The comments describing the fallback and the late validation become false, so I correct those as well, along with the overview at the top.

@@ -2,8 +2,9 @@
  * Obtains a Yt international tracking number over HTTP. The parameterless GetTrackingNumber
  * validates the held YtIntlRequest, posts it as JSON to _url and returns the deserialized
  * TrackingResponse. The overload taking a TrackingNumberRequest first builds that request from
- * receiver, sender and product data, converting each product price through Fin_ExchangeRateBLL and
- * labelling it RMB. It then calls the parameterless method and maps the reply, throwing when the
+ * receiver, sender and product data and validates it, refusing any product whose currency has no
+ * exchange-rate code. Each product price is converted through Fin_ExchangeRateBLL and labelled RMB.
+ * It then calls the parameterless method and maps the reply, throwing when the
  * service reports failure. Both the constructor and the overload set ChannelCode to YT-INTL.
  */
 using System;
@@ -85,14 +86,20 @@
                 ShipperCountryCode = request.SenderInfo.SenderCountry,
                 VehicleType = this._vehicleType
             };
+            // Checked before any conversion, so an order with a missing field or a currency that
+            // cannot be converted is refused without touching the exchange rates.
+            CheckRequestParam(request);
             List<SkusInfo> skusList = new List<SkusInfo>();
             Fin_ExchangeRateBLL exchangeRateBll = new Fin_ExchangeRateBLL();
             foreach (ForecastProductInfos product in request.ProductInfos)
             {
                 // ChangCurrencyEnum turns the product currency into the numeric code
-                // MoneyCurrencyConverter takes. The converted amount is formatted to two decimals,
-                // e.g. 12.5 becomes "12.50", and sent with currency code RMB.
-                decimal m = exchangeRateBll.MoneyCurrencyConverter(product.ProductPrice, ChangCurrencyEnum(product.ProductCurrency), 1);
+                // MoneyCurrencyConverter takes. The check above has refused every currency without
+                // a code, so Value is always present here.
+                int currencyCode = ChangCurrencyEnum(product.ProductCurrency).Value;
+                // The converted amount is formatted to two decimals, e.g. 12.5 becomes "12.50",
+                // and sent with currency code RMB.
+                decimal m = exchangeRateBll.MoneyCurrencyConverter(product.ProductPrice, currencyCode, 1);
                 SkusInfo skuInfo = new SkusInfo
                 {
                     Name = product.ProductName,
@@ -103,8 +110,8 @@
                 skusList.Add(skuInfo);
             }
             this._ytRequest.Skus = skusList;
-            // Validation happens inside this call, after the SKUs are built, so a missing ID
-            // number or region fails only after the exchange-rate conversions have run.
+            // The required fields are checked once more inside this call. The currencies are not,
+            // because the SKUs already hold converted RMB amounts.
             TrackingResponse<YtIntlResponse> response = GetTrackingNumber();
             // A Result that converts to 0 is failure. Each error message is followed by ';' in the
             // exception text.
@@ -134,7 +141,11 @@
         /// <summary>
         /// 验证请求参数
         /// </summary>
-        private void CheckRequestParam()
+        /// <param name="request">
+        /// The order the held request was built from, whose product currencies are checked as well.
+        /// Null when there is no such order, and then only the held request is checked.
+        /// </param>
+        private void CheckRequestParam(TrackingNumberRequest request = null)
         {
             // Every missing field is gathered and thrown together. The ID number is required here,
             // which the Ttkd checks do not ask for.
@@ -151,15 +162,35 @@
                 builder.Append("获取圆通国际单号，收件人区不能为空");
             if (string.IsNullOrEmpty(this._ytRequest.ConsigneeIdNumber))
                 builder.Append("获取圆通国际单号，身份证号码不能为空");
+            if (request != null)
+                AppendUnsupportedCurrencies(builder, request);
             if (builder.Length > 0)
                 throw new Exception(builder.ToString());
         }
 
         /// <summary>
-        /// Maps the enum to the numeric currency codes passed to the exchange-rate converter. Any
-        /// currency not listed falls back to 1, the same code as CNY.
-        /// </summary>
-        private int ChangCurrencyEnum(EnumCurrency currency)
+        /// Adds one message for each product whose currency has no exchange-rate code. Products are
+        /// numbered from 1, since a name may be blank or repeated.
+        /// </summary>
+        private void AppendUnsupportedCurrencies(StringBuilder builder, TrackingNumberRequest request)
+        {
+            int position = 0;
+            foreach (ForecastProductInfos product in request.ProductInfos)
+            {
+                position++;
+                if (ChangCurrencyEnum(product.ProductCurrency) == null)
+                {
+                    builder.AppendFormat("第{0}个商品（{1}）的币种{2}无法换算为人民币；",
+                        position, product.ProductName, product.ProductCurrency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the enum to the numeric currency codes passed to the exchange-rate converter.
+        /// Returns null for any currency not listed, so that it is never mistaken for CNY.
+        /// </summary>
+        private int? ChangCurrencyEnum(EnumCurrency currency)
         {
             switch (currency)
             {
@@ -174,7 +205,7 @@
                 case EnumCurrency.HKD_SUB:
                     return 6;
             }
-            return 1;
+            return null;
         }
     }
 }
